FocusOnLoaded and FocusOnVisible only work when they are set on a control that can take the focus itself. On a Grid, a Border or a UserControl they silently do nothing, so a view has to attach the behaviour to one inner control even when the page or panel is what loads or appears. Setting either property on such a container should put the focus on its first focusable control, and XAML should be able to choose a specific element instead. Focusable controls with no chosen element must behave as they do today.

Both event handlers end the same way. Element_Loaded checks GetFocusOnLoaded and then calls element.Focus(). Element_VisibleChanged checks the hidden-to-visible transition and GetFocusOnVisible, and then makes the same call. In both cases the element asked to take the focus is always the one that carries the attached property.

That works for a TextBox or a Button, whose Focusable is true by default. It does not work for panels, borders and user controls, whose Focusable is false by default. For those, UIElement.Focus returns false and the focus stays where it was. Neither handler looks at the return value, so a XAML author gets no hint that the property has no effect.

Containers are a natural place for FocusOnVisible in particular. The remarks on the property bind it to IsSelected, which suggests pages or items that are shown and hidden as a whole. The author wants to say that when this page appears, typing should go into it. Today that has to be said on an inner control, and the inner control then has to carry the page's selection binding.

I want two things from the new behaviour. If the marked element cannot take the focus, its first focusable descendant in tab order should get it. If that descendant is the wrong one, for example because a toolbar button precedes the main input, XAML should be able to point at the right element. For the second need I add an attached property, FocusTarget, of type UIElement, with the same kind of static getter and setter as the two existing properties. It has no change callback, because its value only matters at the moment focus is given.

A simpler idea is to make the container focusable. That gives the panel itself the keyboard focus, which is not what the user needs, and it also adds a tab stop. Another idea is a string property holding an element name, looked up when focus is given. A UIElement property bound with ElementName does the same job through ordinary WPF binding, and it also accepts elements that a name lookup starting from the container would not find.

For the default case, WPF already knows the tab order. MoveFocus with a TraversalRequest for FocusNavigationDirection.First starts from the container and finds the first control in it. Walking the visual tree by hand would mean reimplementing TabIndex, disabled controls and the KeyboardNavigation settings, so I rely on the framework.

Timing is the part that is easy to get wrong. WPF raises IsVisibleChanged on a parent before the new visibility reaches its children. If Element_VisibleChanged tried to focus a child directly, the child's IsVisible would still be false and it would refuse the focus. The handler therefore cannot pass the focus on synchronously. I queue that step on the element's Dispatcher at DispatcherPriority.Input, which runs after data binding, layout and Loaded work, so the children are visible and their templates are in place by then.

I do not want to defer the case that already works. When the element is focusable and has no target, GiveFocus calls element.Focus() immediately, inside the event, as both handlers do now. Code that sets the focus itself straight after the event therefore still sees the same order. Only the passing of focus to another element goes through the queue.

Take a Border with FocusOnVisible set to true and a TextBox inside, going from hidden to visible. OldValue is false and NewValue is true, so the condition in Element_VisibleChanged passes in both versions. Under the present lines, element.Focus() runs on the Border, returns false, and the focus does not move. Under the new lines, Focusable is false, so PassFocusOn is queued. When it runs, the Border and the TextBox are both visible, no target is set, and MoveFocus puts the focus in the TextBox. If the Border also has FocusTarget bound to a second TextBox, target.Focus() goes to that second one.

For comparison, take a TextBox with FocusOnLoaded set to true and no target. Today Element_Loaded calls Focus on it directly. Under the new lines, GiveFocus finds Focusable true and GetFocusTarget null, and makes the same call at the same moment. Setting a target on a focusable control is a new combination, and there the target wins, because an explicit choice by the author should override the default.

Because the step is queued, the situation can change before it runs. A user can switch away from a page right after it appears, so PassFocusOn checks IsVisible on both the marked element and the target and does nothing if either is hidden. Without that check, calling Focus on a hidden but focusable control can still set the logical focus of its focus scope, which would surprise someone coming back later. Reading the target inside the queued step, rather than before it, also gives a late ElementName binding time to resolve on a container that is not focusable.

Nested use also needs care. A container and one of its children can both have FocusOnLoaded set. The child takes the focus synchronously, and the container's queued step would then move it to the first control. When the target is not focusable, I therefore skip MoveFocus if IsKeyboardFocusWithin is already true, so the more specific request wins. A target that is itself a panel goes through the same branch, so pointing at a nested Grid selects its first control.

There is one visible consequence for existing XAML. Any panel that already carries one of these properties, and has had no effect until now, will start to move the focus into itself. That is the requested behaviour and probably what its author meant, but existing views are worth checking for leftovers. The summaries of both properties need to mention the passing on of focus, so that the new behaviour can be found from where it is used.

A test needs an STA thread, a shown and activated window, and a way to drain the Dispatcher queue down to Input priority. It should pin down that a hidden Border made visible ends with its first TextBox focused, that FocusTarget overrides that choice, that a focusable TextBox is focused before the Loaded event returns, that a child holding the focus keeps it, and that a container hidden again before the queue runs leaves the focus alone. A container with no focusable content should leave the focus where it was as well.

@@ -1,6 +1,9 @@
 namespace LormeNix.Foundation.UI.Helpers
 {
+	using System;
 	using System.Windows;
+	using System.Windows.Input;
+	using System.Windows.Threading;
 
 	// ****************************************************************************
 	/// <summary>
@@ -9,7 +12,10 @@
 	public class FocusHelper
 	{
 		// ************************************************************************
-		/// <summary>Identifies the FocusOnLoad Attached Property.</summary>
+		/// <summary>
+		/// Identifies the FocusOnLoad Attached Property. An element that is not focusable passes the
+		/// focus on to its first focusable descendant, and a FocusTarget overrides both.
+		/// </summary>
 		/// <remarks>
 		/// Focus on load can be used like this: <TextBlock Content="Textbox that gets Focus on Load" Helper:FocusHelpers.FocusOnLoaded="True"/>.
 		/// </remarks>
@@ -17,7 +23,19 @@
 			"FocusOnLoaded", typeof(bool), typeof(FocusHelper), new PropertyMetadata(false, OnFocusOnLoadedAttached));
 
 		// ************************************************************************
-		/// <summary>Identifies the FocusOnVisible Attached Property.</summary>
+		/// <summary>Identifies the FocusTarget Attached Property.</summary>
+		/// <remarks>
+		/// Selects the element that receives the focus in place of the one carrying FocusOnLoaded or
+		/// FocusOnVisible, for example FocusTarget="{Binding ElementName=NameBox}" on a Grid.
+		/// </remarks>
+		private static DependencyProperty FocusTargetProperty = DependencyProperty.RegisterAttached(
+			"FocusTarget", typeof(UIElement), typeof(FocusHelper));
+
+		// ************************************************************************
+		/// <summary>
+		/// Identifies the FocusOnVisible Attached Property. An element that is not focusable passes
+		/// the focus on to its first focusable descendant, and a FocusTarget overrides both.
+		/// </summary>
 		/// <remarks>
 		/// Focus on visible can be used like this: <TextBlock Content="Textbox that gets Focus on Visible" Helper:FocusHelpers.FocusOnVisible="{Binding IsSelected}"/>.
 		/// </remarks>
@@ -48,6 +66,27 @@
 
 		// *************************************************************************
 		/// <summary>
+		/// Gets the element that receives the focus in place of the given one.
+		/// </summary>
+		/// <param name="dependencyObject">The dependency object.</param>
+		/// <returns>The focus target, or null when none is set</returns>
+		public static UIElement GetFocusTarget(DependencyObject dependencyObject)
+		{
+			return (UIElement)dependencyObject.GetValue(FocusTargetProperty);
+		}
+
+		/// <summary>
+		/// Sets the element that receives the focus in place of the given one.
+		/// </summary>
+		/// <param name="dependencyObject">The dependency object.</param>
+		/// <param name="value">The focus target, or null for none</param>
+		public static void SetFocusTarget(DependencyObject dependencyObject, UIElement value)
+		{
+			dependencyObject.SetValue(FocusTargetProperty, value);
+		}
+
+		// *************************************************************************
+		/// <summary>
 		/// Gets the focus on visible property.
 		/// </summary>
 		/// <param name="dependencyObject">FocusOnVisible dependency object.</param>
@@ -65,6 +104,51 @@
 		public static void SetFocusOnVisible(DependencyObject dependencyObject, bool value)
 		{
 			dependencyObject.SetValue(FocusOnVisibleProperty, value);
+		}
+
+		// ********************************************************************
+		/// <summary>
+		/// Focuses the element, or arranges for the focus to be passed on when the element has a
+		/// focus target or is not focusable.
+		/// </summary>
+		/// <param name="element">The element carrying FocusOnLoaded or FocusOnVisible.</param>
+		private static void GiveFocus(UIElement element)
+		{
+			if (element.Focusable && GetFocusTarget(element) == null)
+			{
+				element.Focus();
+				return;
+			}
+
+			// IsVisibleChanged is raised on a parent before its children become visible, and an
+			// invisible child cannot take the focus. Input priority runs after bindings and layout.
+			element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => PassFocusOn(element)));
+		}
+
+		// ********************************************************************
+		/// <summary>
+		/// Moves the focus to the focus target, or to the first focusable descendant.
+		/// </summary>
+		/// <param name="element">The element carrying FocusOnLoaded or FocusOnVisible.</param>
+		private static void PassFocusOn(UIElement element)
+		{
+			UIElement target = GetFocusTarget(element) ?? element;
+
+			// Either element can be hidden again before this runs.
+			if (!element.IsVisible || !target.IsVisible)
+			{
+				return;
+			}
+
+			if (target.Focusable)
+			{
+				target.Focus();
+			}
+			else if (!target.IsKeyboardFocusWithin)
+			{
+				// A descendant that already has the focus keeps it.
+				target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
 		}
 
 		// ********************************************************************
@@ -98,7 +182,7 @@
 			// switches. Focus is taken every time it fires while the property is still true.
 			if (sender is FrameworkElement element && GetFocusOnLoaded(element))
 			{
-				element.Focus();
+				GiveFocus(element);
 			}
 		}
 
@@ -130,7 +214,7 @@
 			// being false at that moment, does nothing.
 			if (sender is UIElement element && !(bool)e.OldValue && (bool)e.NewValue && GetFocusOnVisible(element))
 			{
-				element.Focus();
+				GiveFocus(element);
 			}
 		}
 	}
